Opening an image and saving the calibration each wrap their work in their own try/catch, and the two differ only in the caption of the error box. Errors from file operations in the editor should be reported in one place, so every such action shows them the same way.

Today `OnOpenImage` and `OnSave` each end in a try/catch with the same shape. The try holds the file work: `LoadImage` plus the `ImagePath` dispatch in one handler, and setting `JSONElement` plus `ImageIO.write` in the other. The catch shows `ex.Message` in a `MessageBox` with `MessageBoxButton.OK` and `MessageBoxImage.Error`. The only thing that differs is the caption, "Open Image" or "Save Calibration". Any further file action in the window would copy that block a third time, and a change to how errors are shown would have to be made in every copy.

I want one small private method that takes the caption and an `Action`, runs the action, and turns any exception into that error box. Each handler then keeps only its own work, inside a lambda. I considered pulling out just the `MessageBox.Show` call into a show-error helper. That would still leave the try/catch scaffolding in both handlers, so passing the work in is the better fit. The method also has to catch `Exception` exactly as both catches do now, so nothing that is reported today is missed.

There is one wrinkle in `OnSave`. `image` is a nullable field, and nullable flow analysis does not reliably carry the result of the `image is null` check into a lambda. So I turn the guard into patterns, `image is not { } img || s.ImagePath is not { } path`, and the lambda uses those locals. When the guard falls through, both are definitely assigned, and the "Open an image first." box and its early return are unchanged. In `OnOpenImage` the order inside the lambda stays the same, so if `ImageIO.read` throws, the dispatch is still skipped and the field keeps its old image.

Behaviour should not change. Suppose opening a file throws "File not found". Today that shows an error box with the caption "Open Image" and the message "File not found", and it will still do so. Suppose saving hits a write failure. That still shows its message under "Save Calibration". A test should check that the caption and icon are the same for both handlers, and that nothing is dispatched when `LoadImage` fails.

@@ -103,15 +103,11 @@
         };
         if (ofd.ShowDialog(this) != true)
             return;
-        try
+        RunReportingErrors("Open Image", () =>
         {
             LoadImage(ofd.FileName);
             store.Dispatch(new GenAction.ImagePath(ofd.FileName));
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "Open Image", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+        });
     }
 
     void OnUseWedge(object sender, RoutedEventArgs e)
@@ -168,19 +164,27 @@
     void OnSave(object sender, RoutedEventArgs e)
     {
         var s = store.State;
-        if (image is null || s.ImagePath is null)
+        if (image is not { } img || s.ImagePath is not { } path)
         {
             MessageBox.Show("Open an image first.", "Save Calibration", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        try
+        RunReportingErrors("Save Calibration", () =>
         {
-            image.JSONElement = s.Calibration.ToJSON();
-            ImageIO.write(image, s.ImagePath);
-        }
+            img.JSONElement = s.Calibration.ToJSON();
+            ImageIO.write(img, path);
+        });
+    }
+
+    /// <summary>
+    /// Runs a file operation and shows any exception it throws as an error box with the given caption.
+    /// </summary>
+    void RunReportingErrors(string caption, Action action)
+    {
+        try { action(); }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Save Calibration", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
